After a channel is deleted at rows 19 to 23, the handler pings the device and waits for it to answer before it re-enables the tab. If the first ping throws, the wait checks whatever reply was left over from an earlier wait. A success left by a previous deletion then ends the wait at once, even though the device has not answered. If no reply has ever been stored, the handler can crash instead.

Every deletion should wait for a ping that actually succeeds during this wait, or for the existing wait limit. The five copies of this wait should become one shared piece.

Each of the five delete handlers ends the same way. It sets the wait cursor, sleeps 500 ms and makes one ping to Properties.Settings.Default.cihaz_ip inside a try with an empty catch. It then loops while DonenCevap.Status is not IPStatus.Success. Inside that loop it asks ping_beklemesi_doldu whether to give up and pings again, again swallowing any exception. The only difference between the five copies is their comments. The row 19 copy even states the weakness in its own words: "If Send throws, the exception is swallowed and DonenCevap keeps the reply it held before. The loop condition then tests that older reply."

That older reply is the problem. DonenCevap is not a local. It is assigned in each handler and read by the while condition, so it is almost certainly a field of the form, shared by every handler that waits on the device. After any successful wait it holds a reply whose Status is Success, and it keeps holding it until the next successful Send assigns something new.

Take this sequence. One deletion finishes normally, so DonenCevap holds a Success reply. The user then deletes the channel at row 20, which sends a "2001SIL ..." command. The device is busy or unreachable for a moment, and ping_at.Send throws instead of returning a reply. The catch swallows the exception, and the while condition reads DonenCevap.Status, which is still the old Success. The loop body never runs, ping_beklemesi_doldu is never consulted, and tabPage2 is re-enabled about 500 ms after the command went out. The wait was meant to hold the UI until the device answers, and here it waited for nothing.

The other case is the first deletion of a session. If DonenCevap has never been assigned, it is probably still null. If the first Send then throws, the while condition dereferences null, and the click handler dies with a NullReferenceException. The flags yayin_araniyor and kanal_siliniyor are then never cleared, tabPage2 is never re-enabled, and the cursor stays as it was. The form is left in a half-deleted state.

Both failures have the same root. The loop decides success from a shared field, not from what happened during this wait. The fix is to judge success only by a reply obtained in the current wait. I keep a local flag, set only when a Send inside this wait returns, and set from that reply's Status. A Send that throws leaves the flag false, so the wait continues and ping_beklemesi_doldu keeps its role as the only other exit.

I could patch the condition five times with an extra local in each handler. That would leave five copies of a loop that is already subtle enough to have gone wrong once. The handlers are identical in this part, so I move the try-and-loop into one private method of the form and call it from all five places. I name it kanal_sil_ping_bekle, hoping to keep it clear of names the other partial files of Form1 may already use. The method keeps assigning DonenCevap on every successful Send, so any other code that reads the field afterwards still sees the latest real reply.

The method's order of calls matches the present one. Today the order is: ping, then (test, give-up check, ping) repeated. In the new method each pass pings, breaks if that ping succeeded, then breaks if ping_beklemesi_doldu says so, and otherwise goes round again. For a device that answers, the calls are the same: one Send and no call to ping_beklemesi_doldu. For a device that never answers and whose pings return a non-success status without throwing, the pattern is also unchanged: Send, check, Send, check, and so on. The only runs that differ are those where the old code trusted a stale reply or crashed on a null one.

I leave the wait cursor and the 500 ms Thread.Sleep in each handler, where they sit now together with their comments. That keeps the change focused on the part that is wrong. The surrounding order stays exactly as the handlers show it: tabPage2 is disabled before the shift, the cursor and sleep come just before the wait, and tabPage2.Enabled, Cursor.Current = Cursors.Default and the flag resets follow it. The comment above the cursor in the row 20 handler still describes a 500 ms pause followed by pings until success or until ping_beklemesi_doldu ends the wait, so it remains true.

Some comments inside the removed blocks no longer have a home. These are the note about the stale reply, the remark that the address is re-read from the settings on every attempt, and the notes that the wait limit is the only other exit. The re-read and the two exits now sit in the shared method, next to the code they describe. The row 19 handler gets a short comment at the call site explaining that only a ping made during this wait counts, and that the UI thread and the tab stay blocked until it ends. The row 21 handler's comment about the UI thread being blocked until success or the limit is placed beside its call and stays accurate.

The new method keeps the old way of handling errors: an empty catch around each Send. That is deliberate. A throwing Send during a device reboot is an expected state here, not an error to report. What changes is only that a throw can no longer count as success. ping_beklemesi_doldu still decides when to give up. It is probably time-based, judging by how the handlers describe it, and its contract stays as it is because the new loop calls it at the same point in each failed pass.

There are a few edge cases. If Send returns a reply whose Status is a timeout, the flag stays false and the loop continues, as today. If Send throws on every attempt, today's code can exit at once on a stale success or crash on null. The new loop keeps trying until ping_beklemesi_doldu ends the wait, which is what the handlers' comments already promise. If the very first Send succeeds, the method returns after one ping, exactly as now. The early return for an unparsable LCN comes before the wait and never reaches it, so that path is untouched.

Nothing in the startup or save code touches these handlers or the new private method. Form1 keeps its constructor and its public members. The wire command, the setting that holds the device address and the saved data are all unchanged.

A test should pin down three behaviours, ideally with the ping replaced by a fake. First, with DonenCevap preset to a successful reply and the first Send throwing, the wait must not end before ping_beklemesi_doldu has been consulted or a later Send has succeeded. Second, with DonenCevap null and Send throwing until the limit, the handler must finish without an exception, and yayin_araniyor and kanal_siliniyor must both end at zero. Third, with a first Send that succeeds, ping_beklemesi_doldu must not be called at all, which matches today's behaviour.

For the example above, row 20 with a stale Success and a first Send that throws, the present lines re-enable tabPage2 right after the 500 ms sleep. The new lines keep pinging until a real success or until ping_beklemesi_doldu returns true. For a first deletion with a null DonenCevap and a throwing Send, the present lines throw from the while condition. The new lines simply retry and then finish the handler normally.

@@ -22,6 +22,30 @@
 {
     public partial class Form1 : Form
     {       
+        /// <summary>
+        /// Pings the configured device after a channel delete until a ping made during this wait
+        /// succeeds or ping_beklemesi_doldu ends the wait. A reply left in DonenCevap by an
+        /// earlier wait never counts as success, so a ping that throws keeps the wait going.
+        /// The UI thread stays blocked for the whole wait.
+        /// </summary>
+        private void kanal_sil_ping_bekle()
+        {
+            bool cevap_alindi = false;
+            while (true)
+            {
+                try
+                {
+                    // The device address is read again from the settings on every attempt.
+                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                    cevap_alindi = DonenCevap.Status == IPStatus.Success;
+                }
+                catch (Exception) { }
+                // A fresh successful reply ends the wait; otherwise only the wait limit ends it.
+                if (cevap_alindi) break;
+                if (ping_beklemesi_doldu()) break;
+            }
+        }
+
         /// <summary>
         /// Deletes the channel at row index 19, the list's 20th row. The order of steps matters:
         /// every value for row 19 is read into a local before the shift loop overwrites that row.
@@ -180,26 +204,10 @@
             Cursor.Current = Cursors.WaitCursor;
             Thread.Sleep(500);
 
-            try
-            {
-                // If Send throws, the exception is swallowed and DonenCevap keeps the reply it
-                // held before. The loop condition then tests that older reply.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The loop repeats until a ping succeeds, or ping_bekleme_siniri ms of silence. The UI thread
-            // stays blocked and the tab stays disabled until then.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                // This is the only way out of the loop other than a successful reply.
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    // The device address is read again from the settings on every attempt.
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            // Only a ping sent during this wait can end it with success; a ping that throws is
+            // retried until ping_beklemesi_doldu ends the wait. The UI thread stays blocked and
+            // the tab stays disabled until then.
+            kanal_sil_ping_bekle();
             #endregion
 
             // The tab is enabled again only after the ping wait ends, whether it ended in success
@@ -330,20 +338,7 @@
             Cursor.Current = Cursors.WaitCursor;
             Thread.Sleep(500);
 
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            kanal_sil_ping_bekle();
             #endregion
 
             tabPage2.Enabled = true;
@@ -466,22 +461,9 @@
             Cursor.Current = Cursors.WaitCursor;
             Thread.Sleep(500);
 
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The UI thread is blocked in this loop until a ping succeeds or the wait limit is
+            // The UI thread is blocked in this wait until a ping succeeds or the wait limit is
             // reached.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            kanal_sil_ping_bekle();
             #endregion
 
             tabPage2.Enabled = true;
@@ -604,20 +586,7 @@
             // The form stays frozen for 500 ms before the first ping.
             Thread.Sleep(500);
 
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            kanal_sil_ping_bekle();
             #endregion
 
             tabPage2.Enabled = true;
@@ -739,21 +708,8 @@
             Cursor.Current = Cursors.WaitCursor;
             Thread.Sleep(500);
 
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                // The loop ends here when the wait limit is reached without a successful reply.
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            // The wait ends when a fresh ping succeeds or the wait limit is reached.
+            kanal_sil_ping_bekle();
             #endregion
 
             tabPage2.Enabled = true;
